Searching the FAQ should find an entry by what a reader sees on the page. Today an entry's search text holds only its own title and its answer with the tags cut out. The heading it stands under is missing, so searching for a section name does not bring up that section's questions. Words from neighbouring paragraphs or list items run together, and characters such as an ampersand stay in their escaped HTML form. Include the section heading, keep separate words separate, and use the characters as displayed. Words with formatting inside them must stay whole, and headings still get no search text.

The loop builds one FaqModel per pair and fills Search from the pair's value. A pair with a null value gets no search text, and the comment above the loop says it also gets the title background colour, so it acts as a section heading. A pair with a value gets its body with everything matching "<.*?>" removed, and then the lower-cased title is put in front. That is all a search has to work with, and it differs from what the reader sees in three ways.

The first gap is the heading. Each pair is handled on its own, so nothing about the null-valued pair that came before it reaches the entries below. Take a heading "Account" followed by the title "Login" with the body "<b>Reset</b> it". The present lines give "login reset it". Someone who types "account" gets no match on that entry, although it sits directly under that word on the page.

The second gap comes from replacing every tag with an empty string. With the title "Login" and the body "<p>Reset</p><p>Open app</p>", the present lines give "login resetopen app". The phrase "reset open" cannot match, and "resetopen", which nobody would type, does. The third gap is that entities are never decoded, so a body containing "Terms &amp; fees" is searched as "terms &amp; fees", and typing "terms & fees" finds nothing.

For the heading, I keep a local variable in the method that remembers the last title whose value was null, and pass it along when an entry's text is built. This relies on the order of the pairs, which the list itself already relies on, since entries are added in the order they come. Giving the model a section property would also work, but it would widen a type outside this class for something only the search text needs. I put the heading at the end of the text, so that the text still begins with the title followed by the answer.

For the run-together words, the simplest idea is to replace every tag with a space. That would break something that works today: "pass<b>word</b>" currently becomes "password" and would turn into "pass word". So I treat the two sorts of tag differently. Tags that start a new line or cell, such as p, br, li, div and the table tags, become a space. Every other tag is still removed with the existing non-greedy pattern. The word boundary after the tag name keeps a tag that merely begins with the same letter, such as one for a picture or a progress bar, out of the first group.

Decoding has to come after the tags are gone. If it came first, an answer that shows a literal "&lt;b&gt;" would turn into something that looks like a tag and would be stripped, losing text the reader can see. WebUtility.HtmlDecode from the standard library does the job and needs only one more using. Whitespace is collapsed last, because a non-breaking space appears only once entities are decoded, and \s in .NET matches it. That also turns a line break in the source HTML into a single space, so a phrase that wraps in the source can be found.

With the new lines, "Login" with "<b>Reset</b> it" under "Account" gives "login reset it account", and the two-paragraph body under the same heading gives "login reset open app account". If no heading has come before, the text is just title and answer, so the first example stays "login reset it". Lower-casing still uses the invariant culture throughout, and the tag pattern ignores case in the same invariant way, so "<BR>" behaves like "<br>" on any device.

Some results change on purpose. Searching for a section name returns every entry in that section, and fragments like "resetopen" or "nbsp" stop matching. Null-valued pairs keep a null Search, so whatever filters the list probably treats headings as it does now. That filter has to be checked in one respect: if it compares anything stricter than "contains", the added heading could matter. The view only calls OnAppearing on this class, so nothing changes for it.

The comment that explains the non-greedy pattern and gives the "Login" example belongs with the code that now does the work, and its example needs the heading to be complete. I move that explanation to the new helper. Where the old comment stood, the loop only has to say why a null value updates the remembered heading.

A test should pin the text for entries under two successive headings, so that the second heading replaces the first and does not add to it. It should also cover an entry before any heading, adjacent paragraphs, a word with bold in the middle, an escaped ampersand, and an escaped tag that must survive as text. Finally, it should confirm that a null-valued pair still has a null Search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +19,15 @@
     {
         //================================
         #region Private Fields
+
+        // Tags that start a new line or cell on the page, so the words around them are separate.
+        private static readonly Regex _breakingTags = new Regex(
+            @"</?(br|p|div|li|ul|ol|dl|dt|dd|h[1-6]|hr|table|tr|td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The non-greedy pattern matches each tag separately.
+        private static readonly Regex _remainingTags = new Regex("<.*?>");
+        private static readonly Regex _whitespace = new Regex(@"\s+");
 
         private bool _firstTime = true;
         #endregion
@@ -63,6 +73,7 @@
             {
                 var faqs = Faq.GetAllFaqItems();
                 FaqModel faq;
+                string sectionTitle = null;
 
                 // Pairs with a null value get the title background color, IsFaqTitle false and no
                 // search text. Pairs with a value get the page background color and IsFaqTitle
@@ -75,15 +86,14 @@
                         FaqTitle = faqItem.Key, 
                         IsFaqTitle = faqItem.Value == null ? false : true, 
                         Body = faqItem.Value,
-                        Search = faqItem.Value == null ? null :  Regex.Replace(faqItem.Value, "<.*?>", string.Empty), 
+                        Search = faqItem.Value == null ? null : BuildSearchText(faqItem.Key, faqItem.Value, sectionTitle),
                         IsVisible = true
                     };
 
-                    // The non-greedy pattern removes each tag separately. For example, title
-                    // "Login" with body "<b>Reset</b> it" gives the search text "login reset it".
-                    if (faq.Search != null)
+                    // A pair with a null value is the heading of the pairs that follow it.
+                    if (faqItem.Value == null)
                     {
-                        faq.Search = faq.FaqTitle.ToLowerInvariant() + " " + faq.Search.ToLowerInvariant();
+                        sectionTitle = faqItem.Key;
                     }
 
                     Model.AllFaqs.Add(faq);
@@ -101,6 +111,32 @@
             Model.FilteredFaqs = Model.AllFaqs;
             Model.IsLoading = false;
             return Task.CompletedTask;
+        }
+
+        // Builds the lower-case search text of an entry: its title, its answer as it reads on the
+        // page and the heading it stands under, if any. For example, title "Login" with body
+        // "<b>Reset</b> it" under the heading "Account" gives "login reset it account".
+        private static string BuildSearchText(string title, string body, string sectionTitle)
+        {
+            var searchText = title.ToLowerInvariant() + " " + GetReadableText(body).ToLowerInvariant();
+
+            if (string.IsNullOrEmpty(sectionTitle))
+                return searchText;
+
+            return searchText + " " + sectionTitle.ToLowerInvariant();
+        }
+
+        private static string GetReadableText(string html)
+        {
+            // Only breaking tags become a space. The others can stand inside a word, so they are
+            // removed without a trace.
+            var text = _breakingTags.Replace(html, " ");
+            text = _remainingTags.Replace(text, string.Empty);
+
+            // Decoding comes after the tags are gone, so that an escaped "&lt;" stays text.
+            text = WebUtility.HtmlDecode(text);
+
+            return _whitespace.Replace(text, " ").Trim();
         }
 
         private async void OnFaqTapped(string parameter)
